A preview keeps whatever text it is given, at any length, so a very large recovered text file leaves its whole content in the preview object and in anything that displays it. Callers have no way to ask for just the beginning, and nothing on the object could tell a user that the text shown is incomplete. Let a caller optionally cap how much preview text is kept, and let the preview report whether its current text was shortened. Shortening must not split a character in half. With no cap set, previews must hold exactly the text they hold today.

The setter of PreviewContent compares the incoming string with the stored one and, if they differ, stores it whole. Length plays no part. A recovered text file can be far larger than anyone reads in a preview, and the object then holds all of it. A caller could shorten the string before assigning it, but the object would have no record of that, so whatever shows the preview could not say that the text is only the beginning.

I want the limit to live next to the text it governs. MaxContentLength is an int that starts at zero, and zero or less means no limit, so the feature is purely opt-in. IsContentTruncated is readable from outside but has no public setter, because only the code that does the cutting knows the answer. Cutting in each caller instead would repeat the same arithmetic and leave the flag to goodwill. A fixed built-in limit would be simpler still, but it would change what existing previews contain, and I have no basis for picking a number on everyone's behalf.

With the limit at zero, the setter takes the incoming value untouched, runs the same inequality check as now and stores the same string. Null also passes straight through, since the length test checks for it first. Elsewhere in the program the audio control sets PreviewStatus on these objects, an analytics helper takes one as a parameter and the scan preview view model exposes one as PreviewFile. None of that needs to change.

Take a limit of 5 and the text "recovered". Under the present lines PreviewContent returns all nine characters. Under the new ones it returns "recov" and IsContentTruncated is true. Assigning "disk" afterwards stores it whole and sets the flag to false. A text of exactly five characters is also kept whole, because the test is strictly greater than the limit.

The flag has to be written outside the inequality check. Suppose "recov" is stored as the cut form of "recovered", and the caller then assigns a complete text that happens to be "recov". The stored string does not change, yet the answer to whether it was shortened does. If the flag were set only when the string differs, it would stay true and be wrong. The existing comment says that assigning equal text is a no-op, which stops being the full story, so I reword it to explain this case.

Length is counted in chars, which is what string.Length gives. A character outside the basic plane takes two of them, and a plain Substring could keep the first half and drop the second, which typically renders as a replacement glyph. If the last kept char is a high surrogate and the next one is its low surrogate, I keep one char fewer. The result can therefore be one shorter than the limit, and with a limit of 1 and such a pair at the start it is empty. I accept that, since the limit is a maximum and not a promise. Combining sequences can still be separated; handling them needs text-element walking, which seems too much for a preview.

The order of assignment should not matter, so changing the limit also looks at the text already stored. If that text is too long it goes back through the PreviewContent setter, which cuts it and raises the flag. If it fits, nothing happens, and in particular a flag that is already true stays true. Raising the limit cannot restore the lost tail, so the text is still incomplete until the caller assigns it again.

A test should pin the default of no limit with a long string and with null, the text exactly at the limit and one char over it, and the surrogate pair on the boundary. It should also cover the "recovered" then "recov" sequence, a limit lowered after the text is set, and a limit raised after a cut with the flag still true. The header comment gains a sentence on the limit, because it describes how the setters behave.

@@ -2,7 +2,9 @@
  * Holds the preview state of one recovered DiskFile: its format, status, fail reason, text
  * content, repair path, purchase-prompt flag, archive listing and start time. Each setter assigns
  * only when the new value differs from the stored one, and none of them raises change
- * notification. ArchiveInfo pairs a count with a list of DiskBase entries.
+ * notification. PreviewContent is cut to MaxContentLength first when that limit is above zero, and
+ * every assignment to it refreshes IsContentTruncated. ArchiveInfo pairs a count with a list of
+ * DiskBase entries.
  */
 using DataRecoveryParser.Models;
 using System;
@@ -45,8 +47,15 @@
         public string PreviewContent
         {
             get { return _PreviewContent; }
-            // For strings the != check compares contents, so assigning equal text is a no-op.
-            set { if (_PreviewContent != value) { _PreviewContent = value; } }
+            set
+            {
+                bool exceeds = ExceedsMaxContentLength(value);
+                string content = exceeds ? CutContent(value) : value;
+                // For strings the != check compares contents, so equal text is not stored again. The
+                // flag is set regardless: a complete text can equal the cut form of a longer one.
+                _IsContentTruncated = exceeds;
+                if (_PreviewContent != content) { _PreviewContent = content; }
+            }
         }
 
 
@@ -79,6 +88,30 @@
         }
 
 
+        /// <summary>
+        /// Longest text PreviewContent keeps, in chars. Zero or less means no limit.
+        /// </summary>
+        protected int _MaxContentLength;
+        public int MaxContentLength
+        {
+            get { return _MaxContentLength; }
+            set
+            {
+                if (_MaxContentLength != value) { _MaxContentLength = value; }
+                // Text already stored is cut too; a higher limit cannot bring a cut tail back.
+                if (ExceedsMaxContentLength(_PreviewContent)) { PreviewContent = _PreviewContent; }
+            }
+        }
+
+        /// <summary>
+        /// True while PreviewContent holds only the beginning of the text it was given.
+        /// </summary>
+        protected bool _IsContentTruncated;
+        public bool IsContentTruncated
+        {
+            get { return _IsContentTruncated; }
+        }
+
         protected ArchiveInfo _ArchiveInfo;
         public ArchiveInfo ArchiveInfo
         {
@@ -91,6 +124,19 @@
         {
             get { return _StartTime; }
             set { if (_StartTime != value) { _StartTime = value; } }
+        }
+
+        private bool ExceedsMaxContentLength(string content)
+        {
+            return _MaxContentLength > 0 && content != null && content.Length > _MaxContentLength;
+        }
+
+        // Only for text longer than the limit. Keeps one char less rather than split a surrogate pair.
+        private string CutContent(string content)
+        {
+            int length = _MaxContentLength;
+            if (char.IsSurrogatePair(content[length - 1], content[length])) { length--; }
+            return content.Substring(0, length);
         }
     }
 
